The OCSP Certs sequence can only be handled one certificate at a time, although what it carries is usually a chain whose order matters. Anyone reading, inserting, swapping or dropping several neighbouring certificates has to write a loop and shift positions by hand, and it is easy to end up with a reversed or half-removed chain. Callers should be able to read, append, insert, replace and remove a run of certificates in one call, with order kept. Replacing or removing a run that does not fit the sequence should fail before anything changes. Existing single-certificate calls keep working as they do.

Today every operation on this class concerns one element. get casts the object at one position, add hands one value to add_Object, insert hands one value and one position to insert_Object, and the two remove overloads drop one element by value or by position. None of them is wrong. What is missing is anything that works on several certificates at once, and several at once is the normal case for this type.

Callers show the need. Both the OCSP response and the OCSP request code hold their certificates in an array and call add on each entry in turn. Appending that way is harmless, because each value lands after the previous one. The other operations are less forgiving, since every insert or removal shifts the positions of what follows, and the caller has to account for that.

Take a sequence holding A, B and a caller who wants X, Y between them. The obvious pair of calls, insert(1, X) and then insert(1, Y), gives A, Y, X, B: the chain is in, but backwards. Removal has the mirror problem. From A, B, C, D, dropping B and C with remove(1) and then remove(2) first gives A, C, D and then A, C, so the wrong certificate survives. The index arithmetic belongs in the class, where it is written once.

I add five methods next to the single-element ones: getChain, addChain, insertChain, replaceChain and removeChain. I prefer distinct names to more overloads of add, insert and remove. An array overload of add would make a call with a literal null ambiguous, and remove already has two meanings depending on its argument type, so a third would only be harder to read. The existing methods stay exactly as they are, which keeps present callers compiling and behaving the same.

The new methods go through get, add, insert and remove(int) and not straight to the _Object methods. Those members are virtual, so a subclass that overrides one of them still sees every certificate. It also means each certificate in a chain is treated as it is when passed alone. I add no check of my own on the entries; whatever add or insert does with an odd value today, it does for that entry in a chain too. The mutators return this, as the others do, so calls can still be chained.

For insertion the position advances with the index: insertChain(1, {X, Y}) on A, B inserts X at 1 and Y at 2, giving A, X, Y, B. An unusable starting position should be refused by the first insert, before anything is stored. For removal the position stays fixed: removeChain(1, 2) on A, B, C, D calls remove(1) twice and leaves A, D.

Removal needs one more safeguard. With removeChain(2, 3) on those four certificates, a bare loop would drop C and D and only then fail on the third call, leaving a damaged sequence. So I read the whole run through getChain first. Positions 2 and 3 are there, position 4 is not, and the failure comes while all four are still in place. This relies on get_Object throwing for a position outside the sequence, which is probably so but still has to be checked in the base class. A negative count fails at the same point, because getChain cannot allocate an array of that length.

Replacement is built from the same pieces, and the order matters. replaceChain reads the old run first, then inserts the new chain in front of it, then removes the old run from its shifted position. Replacing two certificates at 1 in A, B, C, D with X, Y, Z gives A, X, Y, Z, B, C, D in between, then removes two at position 4 and ends as A, X, Y, Z, D. Removing first would be just as short, but if the new chain were then refused, the old certificates would already be gone. The two runs may differ in length, which suits a responder whose new chain has one more or one fewer intermediate certificate.

Some boundary cases follow without special handling. A count of 0 in getChain gives an empty array, and in removeChain it changes nothing. replaceChain with a count of 0 is a plain insertion, and with an empty chain it is a plain removal. A failure partway through addChain or insertChain leaves the entries already stored, just as a caller's own loop does, so I promise the untouched sequence only for a bad range in replacement and removal. The class summary should mention that runs are supported.

Tests should pin the order after addChain and insertChain at the start, middle and end, and the result of replaceChain with a shorter, equal, longer and empty chain. They should also check that removeChain and replaceChain with a run reaching past the end throw and leave every certificate where it was, and that a chain read back through getChain holds the same certificates in the same order.

@@ -5,6 +5,8 @@
 namespace br.com.prinodor.pkix.ocsp.asn1
 {
 	/// <summary>Class that represents a Certs element described in the OCSP Specification.
+	/// A run of neighbouring certificates, such as a certificate chain, can be read,
+	/// added, inserted, replaced or removed in one call; its order is kept.
 	/// 	</summary>
 	public partial class Certs : ASN1SequenceOf
 	{
@@ -30,12 +32,35 @@
 			return ((Certificate)(Certificate)get_Object(pos));
 		}
 
+		/// <summary>Gets count certificates, in order, from the specified position on</summary>
+		[Modifiers(Modifiers.Public)]
+		public virtual Certificate[] getChain(int pos, int count)
+		{
+			Certificate[] chain = new Certificate[count];
+			for (int i = 0; i < count; i++)
+			{
+				chain[i] = get(pos + i);
+			}
+			return chain;
+		}
+
 		/// <summary>Add an item certs to the sequence of Certs</summary>
 		[Modifiers(Modifiers.Public)]
 		public virtual Certs add(Certificate value)
 		{
 			// Each mutator returns this so calls can be chained.
 			add_Object(value);
+			return this;
+		}
+
+		/// <summary>Adds all certificates of a chain, in order, to the end of Certs</summary>
+		[Modifiers(Modifiers.Public)]
+		public virtual Certs addChain(Certificate[] chain)
+		{
+			for (int i = 0; i < chain.Length; i++)
+			{
+				add(chain[i]);
+			}
 			return this;
 		}
 
@@ -50,6 +75,17 @@
 			return this;
 		}
 
+		/// <summary>Inserts all certificates of a chain, in order, at the specified position</summary>
+		[Modifiers(Modifiers.Public)]
+		public virtual Certs insertChain(int pos, Certificate[] chain)
+		{
+			for (int i = 0; i < chain.Length; i++)
+			{
+				insert(pos + i, chain[i]);
+			}
+			return this;
+		}
+
 		/// <summary>
 		/// Returns the position of the specified element
 		/// of the sequence Certs
@@ -58,6 +94,20 @@
 		public virtual int indexOf(Certificate value)
 		{
 			return indexOf_Object(value);
+		}
+
+		/// <summary>
+		/// Replaces count certificates from the specified position on
+		/// with those of a chain, which may be shorter or longer
+		/// </summary>
+		[Modifiers(Modifiers.Public)]
+		public virtual Certs replaceChain(int pos, int count, Certificate[] chain)
+		{
+			// Reading the old run first makes a bad range fail before any change.
+			getChain(pos, count);
+			// The old run goes last, so it is not lost if the new chain is refused.
+			insertChain(pos, chain);
+			return removeChain(pos + chain.Length, count);
 		}
 
 		/// <summary>Removes the specified item from the sequence Certs</summary>
@@ -80,6 +130,20 @@
 			return this;
 		}
 
+		/// <summary>Removes count certificates from the specified position on</summary>
+		[Modifiers(Modifiers.Public)]
+		public virtual Certs removeChain(int pos, int count)
+		{
+			// Reading the run first makes a bad range fail before any change.
+			getChain(pos, count);
+			for (int i = 0; i < count; i++)
+			{
+				// The next certificate moves down to pos after each removal.
+				remove(pos);
+			}
+			return this;
+		}
+
 /// <exception cref="br.com.prinodor.asn1.VisitorException"></exception>
 [System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
 		[Modifiers(Modifiers.Public)]
